When the special drop event fires, one SQL error on any of the six procedures stops the run, and every procedure later in the order stays in the database untouched. The cleanup ends half done for reasons unrelated to the procedures left behind. A SQL error on one procedure should no longer prevent the others from being dropped. The caller must still get the first such SQL error, same type and message, but only after all six have been attempted. If the error costs the connection, the run should still stop immediately with that error. Order, SQL text and timeout stay unchanged.

The handler SpecialCommands_DropSpecialCommands calls six helpers one after another, and each helper builds a command, points it at SQLConnection, sets a guarded DROP PROCEDURE and executes it. Nothing catches anything on the way. An exception from ExecuteNonQuery therefore leaves the helper, leaves the handler, and the remaining calls never happen. The summary above the handler says so itself: an exception from one helper skips every helper after it.

That would be sensible if later drops depended on earlier ones, but they do not. The same summary notes that each drop targets a different procedure, and the SQL texts confirm it: six different names, each with its own IF EXISTS guard. A failure on one says nothing about whether the next can be dropped, so the early stop only leaves avoidable leftovers.

Take a concrete case. Suppose the server refuses to drop UpdateWorkstationID, the third in the order, with a permission error. Today GetSystemControlTable and ValidateCompany are gone, the SqlException goes up, and ValidateSingleUser, DeleteWorkstationID and ValidateWorkstationID are still there. With the new handler the error is kept aside, the three later drops run, and then the same SqlException is thrown. Only UpdateWorkstationID is left, which is the one procedure the error is about.

To get there, the try/catch has to sit around each execution, not around the sequence. Writing it six times would multiply a block that is already repeated six times with only the procedure name differing. I prefer to move the command set-up and the error rule into one private method, DropProcedure, which takes the procedure name, and let each helper become a single call to it. The helpers keep their names and the handler keeps calling them in the same order.

The obvious alternative is to wrap all six drops in one transaction, so that a failure undoes everything. That gives a consistent result, but the opposite of the wanted one: a single refused procedure would then keep all six in place. It would also mean managing a transaction on a connection this class takes from its base, whose other uses I would have to check first. Continuing past the failure is the smaller step and fits independent, guarded statements.

Swallowing the error is not an option, since the caller would believe the cleanup had worked. I also do not want to wrap the failures in a new exception type, because code that catches SqlException around the event would stop matching. So I keep the first SqlException in a field, firstDropFailure, and throw that object once the last helper has returned. Its type, number and message are what the caller gets today. The stack trace will start at the handler and not at ExecuteNonQuery, which I accept, because the server message names the object that matters.

If two procedures fail, only the first error is reported. That matches today, where the second is never even attempted. Running the cleanup again brings the other one up, and the IF EXISTS guard makes a repeat harmless for whatever is already gone. The field is set to null at the start of each run, so an instance whose event fires twice does not throw an old error after a clean second pass.

A lost connection needs its own rule. A severe SQL error can close the connection, and the next ExecuteNonQuery would then fail with an InvalidOperationException about a connection that is not open, hiding the real cause. So the catch looks at the state of the connection the failed command used, and if it is no longer open it rethrows straight away. If ValidateCompany loses the connection, the caller gets that SqlException at once and the four later drops are not tried, exactly as now. Should an earlier error already be on hold, the one that broke the connection wins, which is the more urgent of the two.

I catch SqlException only. Anything else, such as an InvalidOperationException because the connection was never opened, signals a fault in the set-up and not in one procedure, and repeating it six times helps nobody. Those exceptions keep propagating from the first helper that meets them.

The SQL must not shift while it moves into one place. DropProcedure joins the name into the same text in both spots, so the argument "ValidateCompany" yields the guard on N'[dbo].[ValidateCompany]' followed by DROP PROCEDURE [dbo].[ValidateCompany]; with the same line breaks and spacing as the present literal. The names are constants written in the helpers, never outside input. GetUserCount still has to pass ValidateSingleUser and UpdateUserCount still has to pass UpdateWorkstationID; those mismatches between method and procedure are easy to get wrong here.

There are two side effects to weigh. The timeout stays at 800 seconds per command, so if every drop is blocked by a lock, the run may wait through six timeouts where it now gives up after one. That follows from attempting every procedure, and shortening the limit would be a separate decision. Also, the inherited sqlCommand will hold the last command attempted after a failure, not the failed one; probably nothing reads it afterwards, since each helper already replaces it.

A test against a scratch database should create all six procedures, make the third undroppable for the test login, fire the event, and check that a SqlException arrives and only UpdateWorkstationID remains. A second run with the permission restored should finish without an exception and leave none, which also pins the reset of the field. A third case should end the session during a drop and check that the SqlException comes out, not an InvalidOperationException. The header comment and the handler summary both describe the old flow, so they change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Removes six shared stored procedures, covering the system control lookup, company validation and
  * workstation ID procedures, when the inherited special drop event fires. The single event handler
- * calls six private helpers in a fixed order. Each helper overwrites the inherited sqlCommand with
- * a new guarded DROP PROCEDURE on SQLConnection and executes it.
+ * calls six private helpers in a fixed order. Each helper names one procedure, and DropProcedure
+ * overwrites the inherited sqlCommand with a new guarded DROP PROCEDURE on SQLConnection and
+ * executes it. A SQL error in one drop does not keep the others from being tried.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,17 +28,28 @@
             DropSpecialCommands += new EventHandler(SpecialCommands_DropSpecialCommands);
         }
         /// <summary>
-        /// Runs the six drops in sequence. Each targets a different procedure, so only a failure
-        /// changes the outcome: an exception from one helper skips every helper after it.
+        /// The first SQL error of the current run, or null while every drop has succeeded.
+        /// </summary>
+        private SqlException firstDropFailure;
+
+        /// <summary>
+        /// Runs the six drops in sequence. Each targets a different procedure, so a SQL error in
+        /// one does not stop the rest: the first such error is raised after the last drop. Only an
+        /// error that costs the connection, or one that is not a SQL error, ends the run at once.
         /// </summary>
         private void SpecialCommands_DropSpecialCommands(Object sender, EventArgs e)
         {
+            firstDropFailure = null;
             SystemControlPropertyProvider();
             ValidateCompany();
             UpdateUserCount();
             GetUserCount();
             DeleteUser();
             ValidateUser();
+            if (firstDropFailure != null)
+            {
+                throw firstDropFailure;
+            }
         }
 
         /// <summary>
@@ -45,11 +57,7 @@
         /// </summary>
         private void ValidateCompany()
         {
-            sqlCommand = new System.Data.SqlClient.SqlCommand();
-            sqlCommand.Connection = SQLConnection;
-            sqlCommand.CommandText = "IF EXISTS \r\n                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[ValidateCompany]'))\r\n                DROP PROCEDURE [dbo].[ValidateCompany];";
-            sqlCommand.CommandTimeout = 800;
-            sqlCommand.ExecuteNonQuery();
+            DropProcedure("ValidateCompany");
         }
 
         /// <summary>
@@ -57,11 +65,7 @@
         /// </summary>
         private void GetUserCount()
         {
-            sqlCommand = new System.Data.SqlClient.SqlCommand();
-            sqlCommand.Connection = SQLConnection;
-            sqlCommand.CommandText = "IF EXISTS \r\n                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[ValidateSingleUser]'))\r\n                DROP PROCEDURE [dbo].[ValidateSingleUser];";
-            sqlCommand.CommandTimeout = 800;
-            sqlCommand.ExecuteNonQuery();
+            DropProcedure("ValidateSingleUser");
         }
 
         /// <summary>
@@ -69,11 +73,7 @@
         /// </summary>
         private void UpdateUserCount()
         {
-            sqlCommand = new System.Data.SqlClient.SqlCommand();
-            sqlCommand.Connection = SQLConnection;
-            sqlCommand.CommandText = "IF EXISTS \r\n                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[UpdateWorkstationID]'))\r\n                DROP PROCEDURE [dbo].[UpdateWorkstationID];";
-            sqlCommand.CommandTimeout = 800;
-            sqlCommand.ExecuteNonQuery();
+            DropProcedure("UpdateWorkstationID");
         }
 
         /// <summary>
@@ -81,11 +81,7 @@
         /// </summary>
         private void DeleteUser()
         {
-            sqlCommand = new System.Data.SqlClient.SqlCommand();
-            sqlCommand.Connection = SQLConnection;
-            sqlCommand.CommandText = "IF EXISTS \r\n                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[DeleteWorkstationID]'))\r\n                DROP PROCEDURE [dbo].[DeleteWorkstationID];";
-            sqlCommand.CommandTimeout = 800;
-            sqlCommand.ExecuteNonQuery();
+            DropProcedure("DeleteWorkstationID");
         }
 
         /// <summary>
@@ -93,11 +89,7 @@
         /// </summary>
         private void ValidateUser()
         {
-            sqlCommand = new System.Data.SqlClient.SqlCommand();
-            sqlCommand.Connection = SQLConnection;
-            sqlCommand.CommandText = "IF EXISTS \r\n                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[ValidateWorkstationID]'))\r\n                DROP PROCEDURE [dbo].[ValidateWorkstationID];";
-            sqlCommand.CommandTimeout = 800;
-            sqlCommand.ExecuteNonQuery();
+            DropProcedure("ValidateWorkstationID");
         }
 
         /// <summary>
@@ -106,11 +98,34 @@
         /// </summary>
         private void SystemControlPropertyProvider()
         {
+            DropProcedure("GetSystemControlTable");
+        }
+
+        /// <summary>
+        /// Drops one dbo procedure if it exists. A SQL error is kept for the handler to raise once
+        /// the other drops have run, unless it closed the connection; then it is raised at once.
+        /// </summary>
+        private void DropProcedure(string procedureName)
+        {
             sqlCommand = new System.Data.SqlClient.SqlCommand();
             sqlCommand.Connection = SQLConnection;
-            sqlCommand.CommandText = "IF EXISTS \r\n                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[GetSystemControlTable]'))\r\n                DROP PROCEDURE [dbo].[GetSystemControlTable];";
+            sqlCommand.CommandText = "IF EXISTS \r\n                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[" + procedureName + "]'))\r\n                DROP PROCEDURE [dbo].[" + procedureName + "];";
             sqlCommand.CommandTimeout = 800;
-            sqlCommand.ExecuteNonQuery();
+            try
+            {
+                sqlCommand.ExecuteNonQuery();
+            }
+            catch (SqlException ex)
+            {
+                if (sqlCommand.Connection.State != System.Data.ConnectionState.Open)
+                {
+                    throw;
+                }
+                if (firstDropFailure == null)
+                {
+                    firstDropFailure = ex;
+                }
+            }
         }
     }
 }
